The trace shows when a method is entered but never when it finishes, so someone reading it cannot tell a call that returned from one that threw or is still running. Let callers also record method exit, with the same context id and the same off switch, leaving existing events unchanged.

The overview at the top lists what the events cover: method entry, errors, information messages, and request and response exchanges. Method exit is not among them. The entry event writes the context id and the method name under id 1, and nothing comparable exists for the end of the call. If a caller traces `GetAppData` in context `abc`, the entry goes out as `WriteEvent(1, "abc", "GetAppData")`, and whatever happens afterwards has to be guessed from other events, or from their absence.

I add a pair named `ExitTrace` in the shape the class header describes: a public `[NonEvent]` wrapper that returns at once when `IsToggledOff` is set, and a private `[Event]` method that takes the context id first. With the same inputs it calls `WriteEvent(18, "abc", "GetAppData")`, and its message reads `GetAppData Exit, ContextId: abc`. Callers could send "exit" text through a general information message instead, but then a listener could not pick it out by event id or pair it with the entry without parsing text. Adding a direction field to event 1 would alter the payload that existing consumers decode, so I leave that event alone.

The new event uses the Debug severity and the `StartEnd` keyword. Its two strings fit the same base `WriteEvent` overload that the comment above the entry call describes, so no new pinning overload is needed. The id in the attribute has to match the id passed to `WriteEvent`, and it must be unique in the source. I take 18 rather than a lower number, because it should sit above every id in use and so cannot be confused with an older event in saved traces. That uniqueness is worth confirming when the event source is constructed.

An exit is recorded only if the caller asks for it, so existing callers see no new output until they use it. Where a caller puts the call decides what a missing exit means: at the normal return it points to an exception or a call still running, while in a `finally` block it only marks that control left the method. A test should enable a listener at Verbose with the `StartEnd` keyword, call `ExitTrace("GetAppData")`, and check for id 18 with the context id first and the method name second. It should also check that nothing arrives while `IsToggledOff` is true.

@@ -1,7 +1,7 @@
 /*
  * Writes structured trace events through a single EventSource instance, Tracer. The events cover
- * method entry, errors, information messages, and request and response exchanges with a server
- * whose address is labelled XmlServer. Callers use the public [NonEvent] wrappers, and every
+ * method entry and exit, errors, information messages, and request and response exchanges with a
+ * server whose address is labelled XmlServer. Callers use the public [NonEvent] wrappers, and every
  * wrapper returns at once when the static IsToggledOff flag is set. Otherwise a wrapper flattens
  * arrays, dictionaries and bools into strings, puts the current context id first and calls the
  * private [Event] method of the same name. That method passes its parameters in declaration order
@@ -89,6 +89,24 @@
             // Two string arguments bind to the base EventSource WriteEvent(int, string, string)
             // overload, since no local overload has that shape.
             WriteEvent(1, contextId, methodName);
+        }
+
+        [NonEvent]
+        public void ExitTrace(string methodName)
+        {
+            if (IsToggledOff) return;
+
+            ExitTrace(HttpContextBaseUtilities.Current.GetContextID(), methodName);
+        }
+
+        /// <summary>
+        /// Counterpart of EntryTrace with the same level, keyword and payload layout, so a listener
+        /// that receives entries also receives exits and can pair them by context id and method name.
+        /// </summary>
+        [Event(18, Level = SeverityLevel.Debug, Keywords = Keywords.StartEnd, Message = "{1} Exit, ContextId: {0}")]
+        private void ExitTrace(string contextId, string methodName)
+        {
+            WriteEvent(18, contextId, methodName);
         }
 
         [NonEvent]
